A setting that has never been written reads as nothing: a string comes back null and a switch comes back false, so a setting that should start out on cannot be told from one the user turned off. Let an application declare starting values for its keys once, and have every read use them until something is stored. They must not be saved, and undeclared keys must read as before.

StringForKey returns null when the store has no entry for a key, and BoolForKey hands that null to TryParse, so it answers false. The settings manager passes only a key to BoolForKey, IntForKey and FloatForKey, so nothing on that path can say what an unset key ought to mean. A feature that should be on at first launch reads as off, and the caller cannot see whether the user chose that.

I want a set of registered values beside the store, consulted only when the store has no text. One alternative is writing the starting values into _store.Values at launch, but then they would look like user choices, would probably reach disk on the next Synchronize, and would pin old values if a later release changes them. Another is a fallback argument on each getter, which scatters the same value over every call and leaves the existing calls no better off. Since BoolForKey already reads through StringForKey, the fallback belongs there. The int and float getters probably do the same, which I should confirm.

The indexer needs care because it reads _store.Values directly and separates two cases: an absent key gives null, while a key cleared by RemoveObject gives an NSString wrapping null. I keep both for unregistered keys by returning null only when the key is in neither place, and otherwise wrapping whatever StringForKey gives. For a registered key, a cleared entry now yields the registered text, which is what resetting a setting should mean. A null stored by any other route is treated the same way, while an empty string is real text and wins. Stored text that does not parse also wins, so BoolForKey still gives false for it.

Reads take no lock, so registration must not alter a dictionary that a reader may be using. RegisterDefaults copies the current registrations under the lock on _store, adds the new ones, and then swaps the reference. Registering again keeps earlier keys and replaces those repeated. The values are text in the same invariant form as stored settings. The comment in BoolForKey about a missing key passing null has to be narrowed, and so does the summary on the indexer.

Take a key ShowGrid with nothing stored. Under the present lines StringForKey gives null and BoolForKey gives false. With "True" registered, they give "True" and true. If the store then holds "False", BoolForKey gives false, because stored text comes first. A test should pin those results, the return to true after RemoveObject, and both indexer outcomes for unregistered keys. It should also register a value, synchronize, reload into a fresh instance without registering, and find the key still absent.

@@ -5,6 +5,7 @@
  * NSDefaultsResolver returns an assigned override instance if there is one, otherwise the shared
  * user defaults.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -31,16 +32,38 @@
             }
         }
 
+        // Replaced as a whole by RegisterDefaults and never modified, since reads take no lock.
+        private Dictionary<string, string> _registered = new Dictionary<string, string>();
+
         /// <summary>
-        /// Returns null for an absent key. A key cleared by RemoveObject yields an NSString
-        /// wrapping null, which converts to a null string.
+        /// Registers the text that reads return while a key has no stored text. Values use the
+        /// same invariant-culture form as stored settings. They are kept in memory only, and
+        /// registering a key again replaces its earlier value.
+        /// </summary>
+        public void RegisterDefaults(IDictionary<string, string> defaults)
+        {
+            lock (_store)
+            {
+                var registered = new Dictionary<string, string>(_registered);
+                foreach (var pair in defaults)
+                {
+                    registered[pair.Key] = pair.Value;
+                }
+                _registered = registered;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a key that is neither stored nor registered. A key cleared by
+        /// RemoveObject yields its registered text or, without one, an NSString wrapping null,
+        /// which converts to a null string.
         /// </summary>
         public NSString this[string key]
         {
             get
             {
-                if (!_store.Values.ContainsKey(key)) return null;
-                return new NSString(_store.Values[key]);
+                if (!_store.Values.ContainsKey(key) && !_registered.ContainsKey(key)) return null;
+                return new NSString(StringForKey(key));
             }
         }
 
@@ -62,15 +85,18 @@
         public string StringForKey(string key)
         {
             // Reads take no lock, unlike the writers.
-            if (!_store.Values.ContainsKey(key)) return null;
-            return _store.Values[key];
+            string text = null;
+            if (_store.Values.ContainsKey(key)) text = _store.Values[key];
+            // A removed key is stored as null, so it falls back like an absent one.
+            if (text == null) _registered.TryGetValue(key, out text);
+            return text;
         }
 
         public bool BoolForKey(string key)
         {
             bool value = false;
-            // A missing key passes null, so TryParse fails and false is returned. Parsing ignores
-            // case, so the "True" that SetBool stores reads back as true.
+            // A key with no stored or registered text passes null, so TryParse fails and false is
+            // returned. Parsing ignores case, so the "True" that SetBool stores reads back as true.
             bool.TryParse(StringForKey(key), out value);
             return value;
         }
